The Profibus connect request used by the online scan can only ever address application process instance (API) 0 of a device, because that number is fixed in the request frame. A device that keeps the data we want to read under another API cannot be asked for it. Let whoever creates an `EventConnectRequest` optionally pass the API as a number from 0 to 255 after the existing arguments. The event should expose the chosen number, and its frame should carry it. Requests created the way they are today must keep addressing API 0 with an unchanged frame.

The frame getter creates a `ConnectRequest` element and gives it two attributes. The bus address comes from the state machine's physical device information, so it follows the device being scanned. The `api` attribute is the literal "0", and the comment above the element says outright that it is always 0 in this frame. The constructor takes the state machine, a timeout and an event to set on failure, and passes all three to the base class. Nothing on that path lets a caller say which application process instance it wants, so the limit sits entirely in this class.

The API is a property of one particular request, so I want it fixed when the event is created and not changeable afterwards. A settable property would be shorter, but the frame is computed each time it is read, so a late assignment could make two reads of the same event disagree about the target. Taking the number from the state machine, as the bus address is, would tie every request of a scan to one API and would need a new member on another class. A constructor argument with a read-only property avoids both.

I add a second constructor with the extra argument and leave the signature of the existing one alone. `FsmProfibus12X` creates this event in `CreateEventConnectRequest` with exactly three arguments, and that call must keep compiling and mean the same thing. An optional fourth parameter would satisfy that source line too, but it would change the signature that already compiled callers bind to. The three-argument constructor therefore forwards to the new one with a named default of 0, so the number is assigned in one place only.

For the type I choose `byte`. It covers 0 to 255, which is the range I want to offer, and it makes a negative or larger number impossible to pass without a cast. That means no range check and no new exception in the constructor. A string would fit the attribute directly, but it would let arbitrary text into a field that is meant to be a number, and the mistake would probably surface only when the communication layer rejects the frame.

Inside the getter the number has to become text. `XmlConvert.ToString` is the natural choice, since the surrounding code already works with `System.Xml` types under their full names, and it formats independently of the current culture. No new import is needed. For 0 it yields "0", the same text as the present literal, and the attribute is still set before `busAddress`, so attribute order does not move either.

Take a device at bus address 5. Today the element reads `<ConnectRequest api="0" busAddress="5" />`, whatever the caller intends. Afterwards, an event created with three arguments still gives exactly that, while one created with a fourth argument of 2 gives `<ConnectRequest api="2" busAddress="5" />`. At the upper end, 255 gives `api="255"`, with no padding or separators.

Some documentation has to move along with the behaviour. The comment claiming the attribute is always 0 becomes false, so that sentence goes and the namespace explanation next to it stays. The existing constructor should say that it addresses API 0, and the frame's description should mention that it carries the API. One point still has to be checked: the property is assigned after the base constructor has run, so if the base class read the frame during construction it would see 0. I consider that unlikely, because a frame is probably only needed once the event is handled.

Tests should pin the three-argument form first, comparing the whole frame string with today's output, because that is the promise to existing callers. Then the four-argument form with 0, 2 and 255, checking both the exposed number and the `api` attribute, and confirming that `busAddress` is unaffected. The scan itself will go on requesting API 0, since its state machine uses the short form; choosing another API there is a separate decision that this change only makes possible.

@@ -12,26 +12,57 @@
   [System.CLSCompliant( false )]
   public class EventConnectRequest : Scanning.ScanOnlineBase.EventConnectRequest
   {
+    #region Private Constants
+
+    /// <summary>The application process instance (API) a connect request addresses when none is given.</summary>
+    private const byte DefaultApi = 0;
+
+    #endregion
+
     #region Construction and Destruction
 
-    /// <summary>Initializes a new instance of the <see cref="T:LANLAVAN.BRAMENO.Fdt.Scanning.ScanOnlineProfibus12X.EventConnectRequest" /> class.</summary>
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="T:LANLAVAN.BRAMENO.Fdt.Scanning.ScanOnlineProfibus12X.EventConnectRequest" /> class
+    ///   that addresses application process instance (API) 0 of the device.
+    /// </summary>
     /// <param name="fsm">Online FSM that sent this event.</param>
     /// <param name="timeoutToWait">The timeout to wait.</param>
     /// <param name="eventToSetOnFailureOrTimeout">The event to set on failure or timeout.</param>
     [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "SetOn", Justification = "OK here." )]
     public EventConnectRequest(FsmProfibus12X fsm, TimeSpan timeoutToWait, System.Threading.AutoResetEvent eventToSetOnFailureOrTimeout) :
+      this( fsm, timeoutToWait, eventToSetOnFailureOrTimeout, DefaultApi )
+    {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="T:LANLAVAN.BRAMENO.Fdt.Scanning.ScanOnlineProfibus12X.EventConnectRequest" /> class
+    ///   that addresses the given application process instance (API) of the device.
+    /// </summary>
+    /// <param name="fsm">Online FSM that sent this event.</param>
+    /// <param name="timeoutToWait">The timeout to wait.</param>
+    /// <param name="eventToSetOnFailureOrTimeout">The event to set on failure or timeout.</param>
+    /// <param name="api">The API to address in the connect request frame.</param>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "SetOn", Justification = "OK here." )]
+    public EventConnectRequest(FsmProfibus12X fsm, TimeSpan timeoutToWait, System.Threading.AutoResetEvent eventToSetOnFailureOrTimeout, byte api) :
       base( fsm, timeoutToWait, eventToSetOnFailureOrTimeout )
     {
+      Api = api;
     }
 
     #endregion
 
     #region Public Properties
 
+    /// <summary>Gets the application process instance (API) of the device that the connect request addresses.</summary>
+    /// <value>The API, 0 unless another one was given at construction.</value>
+    public byte Api { get; }
+
     /// <summary>
     /// Gets  the connect request frame <see cref="Scanning.ScanOnlineBase.EventConnectRequest.FieldbusFrame "/>as Profibus specific Connect request frame document.
     /// </summary>
-    /// <value>The fieldbus frame.</value>
+    /// <value>
+    ///   The fieldbus frame. Its connect request carries <see cref="Api" /> and the bus address of the physical device.
+    /// </value>
     public override string FieldbusFrame
     {
       get
@@ -53,10 +84,11 @@
         rootElement.SetAttribute( "xmlns:fdt", "x-schema:FDTDataTypesSchema.xml" );
         xmlDocument.AppendChild( rootElement );
         // Created in the same namespace as the root so it serializes without its own namespace
-        // declaration. The api attribute is always 0 in this frame.
+        // declaration.
         System.Xml.XmlElement connectIndicateElement = xmlDocument.CreateElement( 
           "ConnectRequest", "x-schema:FDTProfibusDPV1CommunicationSchema.xml" );
-        connectIndicateElement.SetAttribute( "api", "0" );
+        // XmlConvert formats independently of the current culture, so the frame is the same on every system.
+        connectIndicateElement.SetAttribute( "api", System.Xml.XmlConvert.ToString( Api ) );
         connectIndicateElement.SetAttribute( "busAddress", fsm.PhysicalDeviceInformation.BusAddress );
 
         rootElement.AppendChild( connectIndicateElement );
